Simplify how the collect milestones popup groups its rewards. Today the rewards of all milestones are walked again for every category, container and pantry pass rewards go through two copies of the same steps, and the types that need special treatment are spelled out in more than one spot. Anyone adding another reward type that must stay ungrouped has to keep those spots in agreement by hand, and a slip would show a reward twice or not at all. State that rule once and read the rewards once. The resulting groups, their contents and their order must stay exactly as they are.

GroupMilestoneRewards turns the rewards of all milestones into a list of display groups. It starts from a lazy SelectMany over _milestones and runs four queries on it: one for ordinary rewards, one for power-ups, one for containers and one for pantry passes. The results are then joined by three AddRange calls on the ordinary list. The output is right as far as I can tell from these lines, so this is about structure and not about a bug.

The first awkwardness is that one rule lives in several spots. The ordinary query excludes Powerups, RewardContainer and PantryPass by name, and each of those types then has its own query that picks it up again. The exclusion and the pickups have to mirror each other, and nothing enforces it. If someone adds a type that should stay ungrouped and forgets the exclusion, its rewards appear both in an ordinary group and on their own. If they write the exclusion and forget the query or its AddRange, the rewards vanish from the popup.

The second is plain duplication. The container query and the pantry pass query differ only in the RewardType they compare against; the wrapping into a single-item list is the same text twice. The third is that the source sequence is lazy, so every query walks every milestone again. With a handful of milestones the cost hardly matters, but the existing comment has to explain it, which is a sign that the shape is more subtle than the job requires.

I want to split the rewards by type once, with ToLookup, and let each category take its part from the result. A lookup fits better than a dictionary of lists because indexing it with an absent key gives an empty sequence. Milestones without power-ups or pantry passes therefore need no special branch. It is also enumerable as groupings, so the ordinary query only has to filter on the key; the GroupBy by type has already been done by the split.

The types that never merge go into one static array, UnmergedRewardTypes, holding RewardContainer and then PantryPass. The ordinary query skips whatever is in that array, and the last query runs over the same array and wraps each reward in its own list. Both sides of the rule now read from one source, so a further type of this kind is one more entry. The order of the array matters, since containers must come before pantry passes, and I say so in the summary on the field. Power-ups stay outside it, because they do merge, only by ItemId instead of by type, and they have their own ordering through TeamsPowerUpComparer.

I considered a small helper that takes a RewardType and returns the single-item lists. That would remove the repeated wrapping, but the exclusion in the ordinary query would still be a separate list to keep in step, and that is the part most likely to go wrong. I also considered a single loop with a switch that fills several collections. It reads the rewards once too, but it needs hand-written grouping for two different keys and would be longer than the queries it replaces.

Order is the thing to be careful about. The present GroupBy yields types in the order they are first met, and a lookup built by ToLookup enumerates its groupings in that same order, with the elements inside each grouping in source order. Filtering out the special types afterwards does not disturb the relative order of the rest. For power-ups, the elements under their key are the same sequence the old Where produced, so the grouping by ItemId and the descending sort receive identical input.

Take two milestones, the first with rewards A, a PantryPass and one power-up, the second with a RewardContainer, A and B, where A and B are ordinary types. The present code gives [A, A], [B], [power-up], [container], [pantry pass]. In the new code the lookup keys come out as A, PantryPass, Powerups, RewardContainer, B; the filter leaves A and B, and the joined result is the same five lists in the same order. The Rewards of each milestone are read four times at present and once afterwards. With a single milestone holding only a PantryPass, both versions give one list with one item, and with no rewards at all both give an empty list.

The return type stays a List of lists, and the final ToList materialises everything before the method returns, as the AddRange calls do today. The constructor and Parameters are not involved, so OpenTeamsCollectMilestonesPopupCommand keeps building its parameters as it does now, and the registration in TeamsModule is unaffected. NotIn is no longer called here; it probably comes from a shared utility namespace that other calls still need, so I leave the imports alone.

A test should pin down the mixed example above, checking both the order of the groups and the members of each. It should also cover two containers in different milestones staying in separate lists, a pantry pass that precedes a container in the input still ending up after it, and two power-ups with the same ItemId sharing one list. These are the cases where a careless rewrite of the grouping would show first.

@@ -29,6 +29,16 @@
 {
     internal class TeamsCollectMilestonesPopupController : ControllerWithResultBase
     {
+        /// <summary>
+        /// Reward types that are never merged. Each such reward gets a group of its own, and these
+        /// groups come last, in the order the types are listed here.
+        /// </summary>
+        private static readonly RewardType[] UnmergedRewardTypes =
+        {
+            RewardType.RewardContainer,
+            RewardType.PantryPass
+        };
+
         private readonly IReadOnlyList<TeamGameCycleMilestoneModel> _milestones;
         private readonly bool _isPreviousCycle;
         private readonly ITeamsCollectMilestonesViewsFactory _viewsFactory;
@@ -101,45 +111,40 @@
             _animator.Dispose();
         }
 
+        /// <summary>
+        /// Builds the display groups in their final order: regular groups, then power-up groups,
+        /// then one group for each reward of an unmerged type.
+        /// </summary>
         private List<List<RewardModel>> GroupMilestoneRewards()
         {
-            // This is a lazy sequence, and each of the four queries below enumerates it on its
-            // own.
-            var rewards = _milestones.SelectMany(x => x.Rewards);
+            // The milestones are read once here. A type that no milestone rewards gives an empty
+            // sequence when it is looked up below.
+            var rewardsByType = _milestones
+                .SelectMany(x => x.Rewards)
+                .ToLookup(x => x.Type);
 
             // Ordinary rewards are grouped by type, so matching-type rewards from different
             // milestones share one list. Groups appear in the order their type is first met.
-            var regularRewards = rewards
-                .Where(x => x.Type.NotIn(RewardType.Powerups, RewardType.RewardContainer, RewardType.PantryPass))
-                .GroupBy(x => x.Type)
-                .Select(x => x.ToList())
-                .ToList();
+            var regularRewards = rewardsByType
+                .Where(x => x.Key != RewardType.Powerups && !UnmergedRewardTypes.Contains(x.Key))
+                .Select(x => x.ToList());
 
             // Power-ups are grouped by item id instead of type. The groups are then ordered
             // descending by the id cast to PowerUpType, using TeamsPowerUpComparer.
-            var powerUpsRewards = rewards
-                .Where(x => x.Type == RewardType.Powerups)
+            var powerUpsRewards = rewardsByType[RewardType.Powerups]
                 .GroupBy(x => x.ItemId)
                 .OrderByDescending(x => (PowerUpType)x.Key, new TeamsPowerUpComparer())
                 .Select(x => x.ToList());
 
-            // Containers and pantry passes are never merged. Each one becomes its own single-item
-            // list.
-            var rewardContainers = rewards
-                .Where(x => x.Type == RewardType.RewardContainer)
+            // Each reward of an unmerged type becomes its own single-item list.
+            var unmergedRewards = UnmergedRewardTypes
+                .SelectMany(x => rewardsByType[x])
                 .Select(x => new List<RewardModel> { x });
 
-            var pantryPassRewards = rewards
-                .Where(x => x.Type == RewardType.PantryPass)
-                .Select(x => new List<RewardModel> { x });
-
-            // The final order is regular groups, then power-up groups, then containers, then
-            // pantry passes.
-            regularRewards.AddRange(powerUpsRewards);
-            regularRewards.AddRange(rewardContainers);
-            regularRewards.AddRange(pantryPassRewards);
-
-            return regularRewards;
+            return regularRewards
+                .Concat(powerUpsRewards)
+                .Concat(unmergedRewards)
+                .ToList();
         }
 
         /// <summary>
